The import dialog's "Image Files" filter leaves out common extensions for formats the page already handles: .jpeg, .tiff, .jpe, .jfif and .dib. To pick such a file the user has to switch to "All files". Even then, a .jfif, .jpe or .dib file is sent re-encoded as TIFF instead of in its own format. Both the front and back imports should list and keep these formats.

When a file is picked, importButton_Click maps its extension to an ImageFormat. The mapping is an if/else chain written twice: once into frontFormat and once into backFormat. BmpToByteArray later encodes the cropped picture with that format. The chain recognises .BMP, .JPG, .JPEG, .GIF and .PNG without regard to case. Anything else falls to Tiff. The filter set in Initialize lists only *.bmp, *.jpg, *.gif, *.tif and *.png*, so it does not even offer .jpeg files, which the chain handles. Other usual spellings of JPEG and bitmap files (.jpe, .jfif, .dib) reach the chain only through "All files". There they hit the Tiff default, so a JPEG photo goes out as a TIFF.

I want the filter and the mapping to agree on one wider list. Adding cases to both copies of the chain would leave two long lists that must be kept identical. A mismatch would make the front and back of the same item encode differently. So I am moving the mapping into one private helper, FormatFromExtension. It switches on the upper-cased extension and groups the spellings per format: .BMP and .DIB give Bmp; .JPG, .JPEG, .JPE and .JFIF give Jpeg; .GIF gives Gif; .PNG gives Png. Everything else, including .TIF and .TIFF, still gives Tiff. Both branches call it, so front and back cannot drift apart. The explanatory comment about case-insensitive matching moves onto the helper, where the rule now lives.

The filter string gains *.dib, *.jpeg, *.jpe, *.jfif and *.tiff in both the display part and the pattern part. The "All files" entry stays as it is. The existing *.png* pattern also stays unchanged, so nothing that matches today stops matching. Image.FromFile decides how to decode from the file's contents, not its name, so loading needs no change. Only the encoding choice and the filter change.

Some examples. For "scan.Png", the present code upper-cases to ".PNG" and selects Png, and the helper does the same. For "photo.jfif", the present chain matches nothing, so frontFormat becomes Tiff and the bytes sent are TIFF. With the helper it becomes Jpeg. For "page.dib" as the back image, the result changes from Tiff to Bmp. For "old.tiff", the present code reaches Tiff only through the default; now it does so through the same default, with the filter listing it. For a file with no extension, GetExtension returns an empty string, which upper-cases to empty and still falls to Tiff. Callers of the page see no other difference: the sequence number, item number and events are untouched.

A test should call the mapping with mixed-case spellings of every listed extension and check the expected format for each. It should also check that an unknown extension such as ".xyz" and an empty string give Tiff. A second check should pick a .jfif file for the front and a .dib file for the back, then confirm that the sent buffers start with JPEG and BMP headers.

@@ -88,7 +88,7 @@
 				{
 					initMsg = msg;
 					openFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-					openFileDialog1.Filter = "Image Files (*.bmp;*.jpg;*.gif;*.tif;*.png*;)|*.bmp;*.jpg;*.gif;*.tif;*.png*;|All files (*.*)|*.*";
+					openFileDialog1.Filter = "Image Files (*.bmp;*.dib;*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.png*;)|*.bmp;*.dib;*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.png*;|All files (*.*)|*.*";
 					isFrontImg = true;
 				}
 				catch(Exception ex)
@@ -185,14 +185,8 @@
                     {
                         String extension = System.IO.Path.GetExtension(openFileDialog1.FileName);
 
-                        // Case-insensitive match; for example "scan.Png" becomes ".PNG" and
-                        // selects Png, while .tif, .tiff or any unknown extension falls to Tiff.
-                        if (extension.ToUpper() == ".BMP") frontFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                        else if (extension.ToUpper() == ".JPG") frontFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (extension.ToUpper() == ".JPEG") frontFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (extension.ToUpper() == ".GIF") frontFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                        else if (extension.ToUpper() == ".PNG") frontFormat = System.Drawing.Imaging.ImageFormat.Png;
-                        else frontFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+                        // Front and back share one mapping, so both sides encode alike.
+                        frontFormat = FormatFromExtension(extension);
 
                         System.Drawing.Image img = System.Drawing.Image.FromFile(openFileDialog1.FileName);
 
@@ -208,12 +202,7 @@
                     {
                         String extension = System.IO.Path.GetExtension(openFileDialog1.FileName);
 
-                        if (extension.ToUpper() == ".BMP") backFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                        else if (extension.ToUpper() == ".JPG") backFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (extension.ToUpper() == ".JPEG") backFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        else if (extension.ToUpper() == ".GIF") backFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                        else if (extension.ToUpper() == ".PNG") backFormat = System.Drawing.Imaging.ImageFormat.Png;
-                        else backFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+                        backFormat = FormatFromExtension(extension);
 
                         System.Drawing.Image img = System.Drawing.Image.FromFile(openFileDialog1.FileName);
 
@@ -351,6 +340,32 @@
         }
 
         /// <summary>
+        /// Picks the encoding for a picked file from its extension. Case-insensitive match; for
+        /// example "scan.Png" becomes ".PNG" and selects Png, while .tif, .tiff or any unknown
+        /// extension falls to Tiff.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat FormatFromExtension(String extension)
+        {
+            switch (extension.ToUpper())
+            {
+                case ".BMP":
+                case ".DIB":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".JPG":
+                case ".JPEG":
+                case ".JPE":
+                case ".JFIF":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".GIF":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+        }
+
+        /// <summary>
         /// A failure to encode, such as a missing picture, goes to the caller, which shows it and
         /// sends no item.
         /// </summary>
